When an X-Wing, Swordfish or Jellyfish succeeds, a hint display cannot show it on the board. The locations a fish reports belong to its transposed grid, where the row stands for the digit, and the cells that lost the candidate are never reported at all.

After a successful fish, callers should be able to read, as zero-based puzzle columns and rows, which cells form the pattern and which cells lost the candidate. Both should be empty before the first success and otherwise describe the latest successful fish. The values and locations reported today, and the eliminations themselves, must stay as they are.

GoFishing runs a subset strategy over a transposed candidate grid and then translates the answer back into eliminations on the real one. The translation is easy to miss: firstLoc is the Row of the first location plus one, and it goes into Remove as the candidate value. So in this grid the Row of a location is a digit index, not a puzzle row. The result values, less one, become intersectSlots, which are real line indexes, and the Column of each location marks the crossing lines that must be spared.

On success the method calls SetValuesAndLocations with firstLoc and the untranslated locations. The digit is right, but the locations only make sense to someone who knows about the transposition. Anything that wants to highlight the fish gets points whose Row is really a digit, and nothing in the call says whether Column means a puzzle column or a puzzle row, because that depends on the rows flag.

The eliminations are worse off. Remove knows exactly which cells lose the candidate, since Candidates.Remove answers for each one, but it folds all those answers into a single boolean. After it returns, a caller knows that something went and not where. For a hint that is half the explanation: the player needs the corners of the fish and the cells it clears.

Take digit 5 with rows true, result values 2 and 7, and locations with Row 4 and Columns 3 and 6. The slots are 1 and 6, the mask spares 3 and 6, and suppose 5 is still a candidate at column 0, row 1 and column 8, row 6. Today Remove clears both and returns true, and the reported locations are still Row 4, Columns 3 and 6, which on the board is a pair of unrelated cells. With the new members, PatternCells holds (3,1), (3,6), (6,1) and (6,6), column first, provided all four corners carry the 5, and EliminatedCells holds (0,1) and (8,6).

With rows false and the same numbers the axes swap. GoFishing passes !rows, so fromRow is true and the section index is the first coordinate. The pattern becomes (1,3), (6,3), (1,6) and (6,6), and a candidate cleared at slot 1, index 0 is reported as column 1, row 0. I put this swap in one small helper, ToCell, and let both the removal and the pattern use it. Remove then makes the same Candidates.Remove calls in the same order as its two branches do now, and the reported cell cannot drift from the cleared one. That the first coordinate is the column follows from how the slots and the mask are used, but it is worth checking once against the signature of Candidates.Remove.

The tempting alternative is to translate the locations before handing them to SetValuesAndLocations. I decide against it. Those points are already published, and some consumer or test probably relies on them as they stand, odd as they are. There is also only one location list, so corners and eliminated cells would have to share it with nothing to tell them apart. Two separate read-only properties on Fish add the information without altering what anyone receives today. The cell type is a tiny nested struct with a Column and a Row, because I do not want to assume how the existing location type is constructed.

Not every corner of a fish has to hold the digit. A Swordfish spans nine crossings, and some of them may lack the candidate. Listing the plain product of slots and spared lines would highlight cells that have no part in the pattern, so I keep only those for which Candidates.Contains is true for the digit. Asking after the removal is safe, because Remove skips every index set in the mask and so never touches a corner.

Lifetime needs a decision too. I replace the lists only when a fish really removes something, at the same point where the values and locations are set. A try that clears nothing leaves the previous answer alone, so the cells and the reported digit keep describing the same fish. Clearing at the start of each pass looks tidier, but if the base class repeats passes until one fails, which I would have to check, the result would be wiped just before anyone reads it. The constructor starts both as empty arrays, so reading early gives an empty sequence and not null. Each success also builds new lists, so a sequence someone holds from an earlier fish does not change under them.

XWing, Swordfish and Jellyfish each derive from Fish and override GetSubset, so they gain both properties with no change of their own. Remove keeps its signature and its meaning: it returns true exactly when at least one candidate goes, now decided by whether the list of eliminated cells has entries.

Tests should pin down one row-oriented and one column-oriented X-Wing on asymmetric positions, so that a swapped coordinate fails. A Swordfish with a missing corner should omit that cell from the pattern. A fresh strategy should report two empty sequences, and a pass that finds nothing after a success should leave the earlier cells in place. It is also worth asserting that the reported values and locations match today's for the same puzzle.

@@ -11,8 +11,29 @@
     /// </summary>
     public abstract class Fish : LogicStrategy
     {
+        /// <summary>Puzzle cell (zero based) that takes part in a fish</summary>
+        public struct FishCell
+        {
+            public readonly int Column;
+            public readonly int Row;
+
+            public FishCell(int column, int row)
+            {
+                Column = column;
+                Row = row;
+            }
+        }
+
+        /// <summary>Cells holding the candidate that form the last successful fish</summary>
+        public IEnumerable<FishCell> PatternCells { get; private set; }
+
+        /// <summary>Cells that lost the candidate to the last successful fish</summary>
+        public IEnumerable<FishCell> EliminatedCells { get; private set; }
+
         protected Fish(int dimension) : base(dimension)
         {
+            PatternCells = new FishCell[0];
+            EliminatedCells = new FishCell[0];
         }
 
         protected abstract Subset GetSubset(int strategy);
@@ -67,6 +88,8 @@
                 var resultValues = subsetStrategy.GetValues();
                 var locations = subsetStrategy.GetLocationPoints();
 
+                //locations belong to the transposed grid: their Row is the digit, not a
+                //puzzle row (see PatternCells for the real cells)
                 var firstLoc = locations.ElementAt(0).Row + 1;
                 var intersectSlots = new int[resultValues.Length];
                 for (var i = 0; i < resultValues.Length; i++)
@@ -86,6 +109,7 @@
                 if (removed)
                 {
                     SetValuesAndLocations(new[] {firstLoc}, locations);
+                    PatternCells = GetPatternCells(firstLoc, intersectSlots, dontFilterMask, !rows);
                     return true;
                 }
             }
@@ -97,6 +121,7 @@
         /// Given a Value a int[] of 'seenValues' (intersect coordinates of
         /// candidate and subset) and the row/col masks that indicate which
         /// indexes should not be filtered, remove candidates accordingly.
+        /// On success the affected cells are kept in <see cref="EliminatedCells"/>.
         /// </summary>
         /// <param name="candidate">candidate value</param>
         /// <param name="sectionIndexes">subset (row/col? <see cref="GoFishing"/> indexes to remove candidates</param>
@@ -106,7 +131,7 @@
         /// <returns>true on successfull removal, false otherwise</returns>
         protected bool Remove(int candidate, int[] sectionIndexes, bool[] dontFilterMask, bool fromRow)
         {
-            var removed = false;
+            var eliminated = new List<FishCell>();
             for (var i = 0; i < Unit; i++)
             {
                 if (dontFilterMask[i])
@@ -114,18 +139,38 @@
 
                 foreach (var section in sectionIndexes)
                 {
-                    if (fromRow)
+                    var cell = ToCell(section, i, fromRow);
+                    if (Candidates.Remove(candidate, cell.Column, cell.Row))
                     {
-                        removed |= (Candidates.Remove(candidate, section, i));
+                        eliminated.Add(cell);
                     }
-                    else
-                    {
-                        removed |= (Candidates.Remove(candidate, i, section));
-                    }
-                }
-            }
-
-            return removed;
+                }
+            }
+
+            if (eliminated.Count == 0) return false;
+
+            EliminatedCells = eliminated;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the crossings of the fish that really hold the candidate, a swordfish or
+        /// jellyfish may lack it in some of them.
+        /// </summary>
+        private IEnumerable<FishCell> GetPatternCells(int candidate, int[] sectionIndexes, bool[] patternMask, bool fromRow)
+        {
+            var crossings =
+                from i in Enumerable.Range(0, Unit)
+                where patternMask[i]
+                from section in sectionIndexes
+                select ToCell(section, i, fromRow);
+
+            return crossings.Where(cell => Candidates.Contains(candidate, cell.Column, cell.Row)).ToList();
+        }
+
+        private static FishCell ToCell(int section, int index, bool fromRow)
+        {
+            return fromRow ? new FishCell(section, index) : new FishCell(index, section);
         }
 
         /// <summary>
